The file's header promises that any test changing shared state puts it back in a finally block, but several tests do not keep that promise. Login clears both sessions instead of restoring what was there, and the language test forces English. The stage test can leave the keyboard staged when an assertion fails. The settings test leaves its changed width and search paths in the host and on disk. A keyboard run whose user step fails is never stopped. Every test should restore exactly what it found, so one failure cannot cascade into unrelated tests.

All tests in the "web host" collection share one framework, one host, one settings file and one keyboard tool. They run one at a time. So whatever a test leaves behind is the starting point for the next test. The header states the rule that follows from this: a test that changes shared state restores it in a finally block. Reading each test that touches shared state, I find the rule is broken in two ways. Some tests restore a value they assume instead of the one they found. Others restore nothing, or only when every assertion passes.

LoginStartsTheSession is the clearest case of the first kind. It keeps the original History in `before` and restores it, but its finally block sets `CSOSession` and `AgentSession` to null. If the fixture or an earlier step had set them to, say, "cso0" and "agent0", then after this test they are null instead of those values. I capture both sessions next to `before` and write them back. In the usual case where they were null, nothing changes.

LanguageSetIsTheLanguageRead has the same flaw. The finally block sets `SystemInfo.Instance.Language = "English"`, on the assumption that English was the language before. I read the language before the PUT and restore that value. The comment said the reset exists so later tests read English texts. It now says later tests read the texts they read before, which stays true whatever the starting language is.

StageUnstageAndInstanceChangeTheTool has a finally block only around the instance change, and that block clears the instance to null rather than restoring the prior value. The staging half has no protection at all. If the `isStaged` check fails after the stage PUT has answered "true", the tool stays staged. The next test then finds it missing from `unstaged`, and RunKeyboard's own stage call answers "false".

For that test I send the stage request first and keep its answer, then enter a try. Inside it I assert that the answer was "true", then check isStaged and both unstage answers. This way even a failing first assertion reaches the finally. The finally sends one more unstage. On the normal path the tool is already unstaged, so that request answers "false". Send only asserts a successful status, as the existing second-unstage check shows when it gets "false" back, so the extra request is harmless. The unknown-id stage check moves after this block, unchanged. The instance block now captures `host.Keyboard.Instance` first and puts it back.

PostedSettingsAreSavedAndServed restores nothing. It posts windowWidth 1280 and searchPaths ["plugins"]. The host keeps them and writes them to the settings file. Suppose the served width was 1024 to begin with. Today, after this test, the host serves 1280 and the file on disk holds 1280, permanently for the whole run. I keep the settings text exactly as first served and post it back in a finally block.

I considered setting `WindowWidth` and the search paths directly on `host.Settings`, but that is worse on three counts. It would not rewrite the file. It would depend on a property name for the search paths that the file does not use today. And it would miss any other field the endpoint might normalise. Posting back the original body takes the same path the test already exercises. Its fileName is the host's own, so the post is accepted rather than refused the way the "elsewhere" post is. I do not assert "true" inside the finally, because that assertion could hide the real failure. Send still fails the test if the request itself errors.

Wrapping that test body in try means its whole body moves one level in. No assertion changes. The body also parses its JObject from the kept text instead of a second GET, so the original and the edited object start from the same served state.

RunKeyboard has a subtler gap. Its finally block unstages, but if `during()` throws, the run is still going. That happens when StopKeyboard's ten-second prompt wait fails, or when a posted answer fails. A failing WaitForRun leaves the run going too. The keyboard test would then sit waiting for an answer, `isRunning` would stay true, and every later execute would meet a busy Director. I track whether WaitForRun returned. If it did not, the finally cancels the run and waits for it before unstaging.

The cancel goes through `host.Client` directly rather than Send, because Send asserts success. A cancel that arrives when execute itself failed, and no run exists, must not raise a second failure that hides the first. The following WaitForRun is probably harmless when nothing is running, since it is the same wait the normal path uses. That still has to be checked in the fixture, because an exception there would also mask the original one.

I leave the "newest record" read alone. It still rests on serial execution, and the header already says so. GroupLoadWithoutHistoryListsTheTools and UninstallLeavesToolsReadyToInstall already restore what they change, so they need nothing. The header comment is widened to name staging and settings, to say that the value found is what gets restored, and to say that a run which did not end normally is cancelled.

No check is dropped or loosened. The stage test gains a guaranteed cleanup, and every restored value now equals its pre-test value. On the normal path each test asserts exactly what it asserted before, and the only extra traffic is one unstage answering "false" and one settings post. What a test run should now show is that any single failure in these tests leaves the sessions, language, staging, instance, settings file and run state as they were, so the following tests fail or pass on their own merits.

@@ -2,11 +2,12 @@
  * Exercises the program's web API over HTTP against the one host that WebHostFixture starts, and
  * checks each response against the framework, SystemInfo, Director and keyboard tool living in the
  * same process. Runs of the keyboard test go through RunKeyboard, which stages the tool, executes,
- * performs the user's part, waits for the run to end, unstages it in a finally block and then
- * reads the newest history record. Every test in the "web host" collection shares one framework
- * and host, and the assembly runs tests one at a time. For that reason, a test that changes shared
- * state (language, history, sessions, tool instance, loaded tools) puts it back in a finally
- * block.
+ * performs the user's part, waits for the run to end, cancels a run that did not end normally,
+ * unstages it in a finally block and then reads the newest history record. Every test in the
+ * "web host" collection shares one framework and host, and the assembly runs tests one at a time.
+ * For that reason, a test that changes shared state (language, history, sessions, staging, tool
+ * instance, settings, loaded tools) puts back in a finally block the value it found, not an
+ * assumed default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,25 @@
             // Unstaging sits in finally so that a failed assertion or timeout does not leave the
             // tool staged; later tests expect it in "unstaged" and expect stage to answer "true".
             host.Send(HttpMethod.Put, $"api/stage/{KeyboardId}");
+            var ended = false;
             try
             {
                 host.Send(HttpMethod.Put, "api/execute");
                 during();
                 host.WaitForRun();
-            }
-            finally
-            {
+                ended = true;
+            }
+            finally
+            {
+                if (!ended)
+                {
+                    // A run still waiting for the user would keep the Director busy for every
+                    // later test, so it is cancelled and awaited first. The client is used
+                    // directly because Send asserts success and would hide the original failure.
+                    host.Client.PutAsync("api/cancel", null).Wait();
+                    host.WaitForRun();
+                }
+
                 host.Send(HttpMethod.Put, $"api/unstage/{KeyboardId}");
             }
 
@@ -184,17 +196,19 @@
         [Fact]
         public void LanguageSetIsTheLanguageRead()
         {
-            try
-            {
-                // The body must be a JSON string, hence the quotes. The finally block resets the
-                // language on SystemInfo directly so that later tests read English texts.
+            var before = SystemInfo.Instance.Language;
+            try
+            {
+                // The body must be a JSON string, hence the quotes. The finally block puts back
+                // the language found on SystemInfo directly, so later tests read the texts they
+                // read before.
                 host.Send(HttpMethod.Put, "api/language", "\"Deutsch\"");
                 Assert.Equal("Deutsch", host.Get("api/language"));
                 Assert.Equal("Eingabegeräte", (string)JArray.Parse(host.Get("api/groupload"))[0]["name"]);
             }
             finally
             {
-                SystemInfo.Instance.Language = "English";
+                SystemInfo.Instance.Language = before;
             }
         }
 
@@ -235,23 +249,35 @@
         public void StageUnstageAndInstanceChangeTheTool()
         {
             // Stage and unstage answer "true" only when they change something. A second unstage
-            // and staging an unknown id both answer "false".
-            Assert.Equal("true", host.Send(HttpMethod.Put, $"api/stage/{KeyboardId}"));
-            Assert.True((bool)JArray.Parse(host.Get("api/load")).Single()["isStaged"]);
-            Assert.Equal("true", host.Send(HttpMethod.Put, $"api/unstage/{KeyboardId}"));
-            Assert.Equal("false", host.Send(HttpMethod.Put, $"api/unstage/{KeyboardId}"));
+            // and staging an unknown id both answer "false". The finally block unstages once more
+            // so that a failed assertion cannot leave the tool staged; on success that last
+            // unstage answers "false", which Send accepts.
+            var staged = host.Send(HttpMethod.Put, $"api/stage/{KeyboardId}");
+            try
+            {
+                Assert.Equal("true", staged);
+                Assert.True((bool)JArray.Parse(host.Get("api/load")).Single()["isStaged"]);
+                Assert.Equal("true", host.Send(HttpMethod.Put, $"api/unstage/{KeyboardId}"));
+                Assert.Equal("false", host.Send(HttpMethod.Put, $"api/unstage/{KeyboardId}"));
+            }
+            finally
+            {
+                host.Send(HttpMethod.Put, $"api/unstage/{KeyboardId}");
+            }
+
             Assert.Equal("false", host.Send(HttpMethod.Put, $"api/stage/{Guid.NewGuid()}"));
+            var instance = host.Keyboard.Instance;
             try
             {
                 // %2B decodes to '+', and the test expects the tool's instance to come out as "Usb
-                // Keyboard", so that '+' ends up as a space. The finally block clears the instance
-                // again.
+                // Keyboard", so that '+' ends up as a space. The finally block puts back the
+                // instance the tool had before.
                 host.Send(HttpMethod.Put, $"api/instance/{KeyboardId}/Usb%2BKeyboard");
                 Assert.Equal("Usb Keyboard", host.Keyboard.Instance);
             }
             finally
             {
-                host.Keyboard.Instance = null;
+                host.Keyboard.Instance = instance;
             }
         }
 
@@ -299,11 +325,13 @@
         public void LoginStartsTheSession()
         {
             var before = host.Framework.History;
+            var cso = host.Framework.CSOSession;
+            var agent = host.Framework.AgentSession;
             try
             {
                 // The route takes the agent first and the CSO session second. Login must replace
                 // the history with a new object holding the same number of records; the finally
-                // block restores both sessions and the original history.
+                // block restores the sessions and the history found before the login.
                 host.Send(HttpMethod.Post, "api/login/agent7/cso7");
                 Assert.Equal("cso7", host.Framework.CSOSession);
                 Assert.Equal("agent7", host.Framework.AgentSession);
@@ -312,8 +340,8 @@
             }
             finally
             {
-                host.Framework.CSOSession = null;
-                host.Framework.AgentSession = null;
+                host.Framework.CSOSession = cso;
+                host.Framework.AgentSession = agent;
                 host.Framework.History = before;
             }
         }
@@ -321,23 +349,33 @@
         [Fact]
         public void PostedSettingsAreSavedAndServed()
         {
-            var settings = JObject.Parse(host.Get("api/settings"));
-            // Changes two values of the served settings and posts them back. They must be served
-            // again and also written to the settings file on disk.
-            settings["windowWidth"] = 1280;
-            settings["searchPaths"] = new JArray("plugins");
-            Assert.Equal("true", host.Send(HttpMethod.Post, "api/settings", settings.ToString()));
-            var served = JObject.Parse(host.Get("api/settings"));
-            Assert.Equal(1280, (int)served["windowWidth"]);
-            Assert.Equal(new[] { "plugins" }, served["searchPaths"].Select(p => (string)p));
-            Assert.Equal(1280, JsonConvert.DeserializeObject<Settings>(File.ReadAllText(host.Settings.FileName)).WindowWidth);
-
-            // Pointing fileName elsewhere makes the post answer "false", and the width held by the
-            // host's settings stays 1280.
-            settings["fileName"] = Path.Combine(Path.GetTempPath(), "elsewhere.settings.json");
-            settings["windowWidth"] = 640;
-            Assert.Equal("false", host.Send(HttpMethod.Post, "api/settings", settings.ToString()));
-            Assert.Equal(1280, host.Settings.WindowWidth);
+            // The settings as first served are kept as text and posted back in the finally
+            // block, so later tests and the settings file on disk see the original values again.
+            var original = host.Get("api/settings");
+            try
+            {
+                var settings = JObject.Parse(original);
+                // Changes two values of the served settings and posts them back. They must be
+                // served again and also written to the settings file on disk.
+                settings["windowWidth"] = 1280;
+                settings["searchPaths"] = new JArray("plugins");
+                Assert.Equal("true", host.Send(HttpMethod.Post, "api/settings", settings.ToString()));
+                var served = JObject.Parse(host.Get("api/settings"));
+                Assert.Equal(1280, (int)served["windowWidth"]);
+                Assert.Equal(new[] { "plugins" }, served["searchPaths"].Select(p => (string)p));
+                Assert.Equal(1280, JsonConvert.DeserializeObject<Settings>(File.ReadAllText(host.Settings.FileName)).WindowWidth);
+
+                // Pointing fileName elsewhere makes the post answer "false", and the width held by
+                // the host's settings stays 1280.
+                settings["fileName"] = Path.Combine(Path.GetTempPath(), "elsewhere.settings.json");
+                settings["windowWidth"] = 640;
+                Assert.Equal("false", host.Send(HttpMethod.Post, "api/settings", settings.ToString()));
+                Assert.Equal(1280, host.Settings.WindowWidth);
+            }
+            finally
+            {
+                host.Send(HttpMethod.Post, "api/settings", original);
+            }
         }
 
         [Fact]
